When images or document templates are imported from a package with overwrite on, which is the default, the caller gets an empty collection back. Saving assets directly with overwrite behaves the same way. Nothing tells the caller which assets on the server were just updated, so an import screen or service cannot report it. Callers of all three operations should be able to ask for the updated assets. If an update fails part way, the assets already updated should still be known. Existing calls must keep compiling and must return exactly what they return today.

SaveAsserts runs its overwrite step as a loop over newAssets and calls assetWriter.UpdateAsset for each item. When the loop ends, newAssets is replaced with a fresh AssetCollection, and the comment there says plainly that the caller gets an empty collection and not the assets that were updated. The method therefore knows exactly which assets it updated while the loop runs, and it discards that knowledge just before it finishes. That is the cause of the gap.

The two package importers inherit the problem. ImportImagesFromPackage and ImportDocumentTemplates both assign the result of SaveAsserts to newAssets, and both declare isOverwrite with a default of true. A caller who passes only the package bytes takes the overwrite path and receives nothing useful. The rollback log is no substitute, because both importers pass a null log, so there is no record there either.

The most direct idea is to stop emptying the collection and return the updated assets. I reject it because the return value already has a meaning that callers rely on. I know of a service that calls SaveAsserts with overwrite set to true and passes the result to AddRange on a list of its own. Today that adds nothing to the list. If the return value carried the updated assets, that list would silently fill up, and whatever reads it would behave differently.

A second idea is to reuse the RollbackLog, since its ModifiedItems hold modified assets. That does not fit either. The log is written only when AllowSolutionRollback is on, so the report would depend on a server setting that has nothing to do with it. Giving the importers a log would also change what a rollback does, which is a separate decision.

So I want an additional overload of each of the three methods, with one more parameter: an AssetCollection named updatedAssets, which the method fills. The existing signatures stay and forward to the new ones with null. Null means the caller does not want the report, and in that case the save behaves as it does now. The loop only needs one null check around one Add call.

I choose a collection that the caller supplies over an out parameter because of failures. UpdateAsset can probably throw, for example when the server rejects an asset, and the loop has no handler of its own. After an exception the caller cannot depend on a value that the method was going to hand over at the end. A collection that the caller already holds keeps every asset added before the exception, so the caller can still say what was changed on the server.

The position of the Add call follows from this. It has to come after UpdateAsset returns, because adding the item earlier would list an asset whose update then fails. It also has to stand outside the rollback condition that follows, because that block runs only when allowSolReloadback is true and a log was passed. Placed directly after the update, it runs for every updated asset, including asset types that the log does not handle.

There are two objects to choose from inside the loop: item, which goes into UpdateAsset, and asset, which comes out. The comment above the call says that the returned asset is the one recorded as modified. It is probably the state a rollback would restore, and what it holds when rollback is off still has to be checked. The caller wants to know what was written, so I add item. It is never null here, because UpdateAsset has already accepted it.

Take a package with two images, Logo.png and Banner.png, and assume that AddAssets hands both back for the overwrite step. Under the present lines, a call with only the package bytes updates both and returns an AssetCollection with Count 0. That is also what a package with no images returns, so the two cases look alike. With the new overload and isOverwrite true, the return value still has Count 0, but updatedAssets has Count 2 and contains both items.

Now suppose that the update of Banner.png throws after Logo.png has succeeded. Today the exception leaves SaveAsserts and the caller learns nothing about Logo.png. With the new overload the same exception leaves the method at the same point, but updatedAssets already contains Logo.png. With isOverwrite false, the loop does not run at all, so updatedAssets stays as it was and the return value is the collection from AddAssets, as before.

The methods add to updatedAssets and do not clear it first. This lets a caller pass one collection to the image import and then to the template import, and end up with a single combined list. The price is that a reused collection keeps older entries, so the parameter documentation has to say that assets are appended. It should also ask for a separate collection: if AddAssets were to return the same instance it was given, and the caller passed that instance as updatedAssets, the loop would change the collection it is iterating over.

Overload resolution needs a short check. The new importer overloads have five required parameters, while the existing ones have four, three of which are optional. No call that compiles today supplies a fifth argument, so every such call still binds to the existing method. The same holds for SaveAsserts, where a call with three arguments cannot match the overload with four. I leave default values off the new overloads, because a default for updatedAssets would make a short call ambiguous to a reader.

Some comments need attention as well. The one after the loop should say where the updated assets are now reported. The comment before the image save calls true the default for isOverwrite, which does not hold for the overload that will contain that code, so it has to be reworded. The summary at the top of the source should mention the report too. The importers keep passing a null log, so the remarks about the missing rollback entries remain true.

Tests should pin down both sides. For the existing signatures, an overwrite still returns an empty collection. For the new ones, an overwrite fills updatedAssets with the items that were updated, a run without overwrite leaves it untouched, and null is accepted. A test with a failing second update should confirm that only the first asset is listed. One more should pass the same collection to both importers and check that the images and the templates are both in it.

@@ -4,8 +4,9 @@
  * items in the RollbackLog only when the global AllowSolutionRollback setting is on and a log was
  * passed; the log is passed by ref so every step of an import adds to the same object. Images and
  * document templates are unpacked from the package bytes into Asset objects and then saved through
- * SaveAsserts with a null log. Most failures are turned into error objects and returned instead of
- * being thrown.
+ * SaveAsserts with a null log. SaveAsserts and these two importers can also list the assets that an
+ * overwrite updated, in a collection supplied by the caller. Most failures are turned into error
+ * objects and returned instead of being thrown.
  */
 namespace DalsaTix.Core.ImportExport
 {
@@ -51,6 +52,34 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", 
             MessageId = "2", Justification = "Need not validate rollbackLog in this method as it can be null.")]
         public AssetCollection SaveAsserts(AssetCollection assets, bool overwrite, ref RollbackLog rollbackLog) {
+            // A null collection means the caller does not ask which assets were updated.
+            return this.SaveAsserts(assets, overwrite, ref rollbackLog, null);
+        }
+
+        /// <summary>
+        /// Save assets and list the ones that were updated by an overwrite
+        /// </summary>
+        /// <remarks>
+        /// Each asset is added to <paramref name="updatedAssets"/> as soon as its update has
+        /// succeeded. When a later update throws, the collection still holds the assets that were
+        /// updated before it.
+        /// </remarks>
+        /// <param name="assets">assets collection</param>
+        /// <param name="overwrite">whether to overwrite</param>
+        /// <param name="rollbackLog">rollback log object</param>
+        /// <param name="updatedAssets">
+        /// collection to which the updated assets are appended, or null when they are not needed.
+        /// It is not cleared first, and it must not be the collection passed as assets.
+        /// </param>
+        /// <returns>
+        /// the collection returned when the assets were added, or an empty collection when
+        /// overwrite is set
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference",
+            MessageId = "2#", Justification = "Required to pass rollbackLog as ref parameter.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+            MessageId = "2", Justification = "Need not validate rollbackLog in this method as it can be null.")]
+        public AssetCollection SaveAsserts(AssetCollection assets, bool overwrite, ref RollbackLog rollbackLog, AssetCollection updatedAssets) {
             // Read once and used twice: it is passed to UpdateAsset and it decides whether the
             // rollback log is written.
             bool allowSolReloadback = DalsaTix.Core.Model.GlobalSettings.ServerSettings.ServerEntity.AllowSolutionRollback;
@@ -72,6 +101,13 @@
                     // The asset returned by UpdateAsset, not the input item, is what gets recorded
                     // as modified.
                     Asset asset = assetWriter.UpdateAsset(item, true, allowSolReloadback);
+                    // Listed only after UpdateAsset has returned, so an asset whose update throws
+                    // is never reported. The input item is listed, because the returned asset is
+                    // meant for the rollback log. This does not depend on the rollback setting.
+                    if (updatedAssets != null) {
+                        updatedAssets.Add(item);
+                    }
+
                     if (allowSolReloadback && rollbackLog != null) {
                         bool alreadyAvailable = false;
                         // An asset that is already in NewItems is not logged again as modified. A
@@ -111,7 +147,8 @@
                 }
 
                 // After an overwrite the caller gets an empty collection, not the assets that were
-                // updated.
+                // updated. Those are reported only through updatedAssets, when the caller passed
+                // one.
                 newAssets = new AssetCollection();
             }
 
@@ -301,6 +338,30 @@
         /// <returns>error if any</returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required")]
         public AssetCollection ImportImagesFromPackage(byte[] packageData, SpaPackageItemImportOptionsCollection<AssetIdentity> assets = null, bool isSpaPackage = false, bool isOverwrite = true) {
+            // A null collection means the caller does not ask which images were updated.
+            return this.ImportImagesFromPackage(packageData, assets, isSpaPackage, isOverwrite, null);
+        }
+
+        /// <summary>
+        /// Import images from package and list the ones that were updated by an overwrite
+        /// </summary>
+        /// <remarks>
+        /// The same collection can be passed to the document template import as well, because
+        /// updated assets are appended to it.
+        /// </remarks>
+        /// <param name="packageData">package data</param>
+        /// <param name="assets">assets</param>
+        /// <param name="isSpaPackage">whether spa package</param>
+        /// <param name="isOverwrite">whether overwrite</param>
+        /// <param name="updatedAssets">
+        /// collection to which the updated images are appended, or null when they are not needed.
+        /// It stays unchanged when isOverwrite is false.
+        /// </param>
+        /// <returns>
+        /// the collection returned when the images were saved, which is empty when isOverwrite is
+        /// set or the package holds no images
+        /// </returns>
+        public AssetCollection ImportImagesFromPackage(byte[] packageData, SpaPackageItemImportOptionsCollection<AssetIdentity> assets, bool isSpaPackage, bool isOverwrite, AssetCollection updatedAssets) {
             var newAssets = new AssetCollection();
             // The package bytes are wrapped in a memory stream that is disposed once the images
             // have been read and saved.
@@ -355,9 +416,10 @@
 
                     // A null log means this import records no rollback entries.
                     RollbackLog rollbackLog = null;
-                    // With isOverwrite true, which is the default, SaveAsserts returns an empty
-                    // collection. A package with no images also returns an empty collection.
-                    newAssets = this.SaveAsserts(imageAssets, isOverwrite, ref rollbackLog);
+                    // With isOverwrite true, SaveAsserts returns an empty collection and lists the
+                    // images it updated in updatedAssets, when one was passed. A package with no
+                    // images also returns an empty collection, but lists nothing.
+                    newAssets = this.SaveAsserts(imageAssets, isOverwrite, ref rollbackLog, updatedAssets);
                 }
             }
 
@@ -374,6 +436,30 @@
         /// <returns>error if any</returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required")]
         public AssetCollection ImportDocumentTemplates(byte[] packageData, SpaPackageItemImportOptionsCollection<AssetIdentity> assets = null, bool isSpaPackage = false, bool isOverwrite = true) {
+            // A null collection means the caller does not ask which templates were updated.
+            return this.ImportDocumentTemplates(packageData, assets, isSpaPackage, isOverwrite, null);
+        }
+
+        /// <summary>
+        /// Import document templates and list the ones that were updated by an overwrite
+        /// </summary>
+        /// <remarks>
+        /// The same collection can be passed to the image import as well, because updated assets
+        /// are appended to it.
+        /// </remarks>
+        /// <param name="packageData">package data</param>
+        /// <param name="assets">assets</param>
+        /// <param name="isSpaPackage">whether spa package</param>
+        /// <param name="isOverwrite">whether overwrite</param>
+        /// <param name="updatedAssets">
+        /// collection to which the updated templates are appended, or null when they are not
+        /// needed. It stays unchanged when isOverwrite is false.
+        /// </param>
+        /// <returns>
+        /// the collection returned when the templates were saved, which is empty when isOverwrite
+        /// is set or the package holds no templates
+        /// </returns>
+        public AssetCollection ImportDocumentTemplates(byte[] packageData, SpaPackageItemImportOptionsCollection<AssetIdentity> assets, bool isSpaPackage, bool isOverwrite, AssetCollection updatedAssets) {
             // Returned empty when the package holds no template files.
             AssetCollection newAssets = new AssetCollection();
             using (System.IO.Stream readStream = new System.IO.MemoryStream(packageData)) {
@@ -430,7 +516,9 @@
                     // No rollback log is passed, so document templates imported here are never
                     // rolled back by this path.
                     RollbackLog rollbackLog = null;
-                    newAssets = this.SaveAsserts(templates, isOverwrite, ref rollbackLog);
+                    // With isOverwrite true, the result is empty and the updated templates are
+                    // listed in updatedAssets, when one was passed.
+                    newAssets = this.SaveAsserts(templates, isOverwrite, ref rollbackLog, updatedAssets);
                 }
             }
 
